The Options dialog lets you change the Steam folder, the Steam user name and the background colour, but it offers no way back to the starting values. Once a folder, name or colour has been saved, the only way to undo it is to retype or re-pick the original value by hand. For the colour that means knowing its exact value. The dialog should offer a one-click way to refill its fields with the values the program had before any saved options were applied. As with any other edit, nothing should take effect until OK is pressed, and Cancel should still discard it.

The dialog's constructor reads three keys from the "Options" group of the configuration: SteamDirectory, SteamUserName and ClearColor. When a configuration exists, it pushes them into the file system and engine through Apply. From then on, the values the file system and engine held before that moment are gone. Apply overwrites the directory and user name through SetSteamDirectory and SetSteamUserName, and assigns iClearColor directly. Nothing keeps a copy of what was there before.

This matters most for the colour. The ClearColor lookup passes pEngine->Engine.iClearColor as its fallback, so the engine's starting colour is the intended default whenever nothing is saved. Once the user presses OK even once, though, ClearColor is written. Every later start then overrides the engine's own value.

Take an example. The saved ClearColor is -16777216, which is 0xFF000000, opaque black. On the next start, Apply sets the engine to black and OnVisibleChanged paints the button black. To get the engine's original colour back, the user has to find its exact components in the ColorDialog. For the Steam folder and user name the situation is similar. Whatever the file system held before Apply is lost once an empty or different string has been saved.

The natural place to capture the defaults is the constructor, right after InitializeComponent and before the configuration is consulted. At that point the file system and engine still hold their own values. So I read the directory and user name the same way OnVisibleChanged does, through GetString of GetSteamDirectory and GetSteamUserName, and I read pEngine->Engine.iClearColor. I store these in three private fields. I capture them unconditionally, not inside the null check on pConfiguration. Without a configuration, nothing is applied and the defaults simply equal the current values, which is still correct. The viewer creates this dialog once with its own file system and engine pointers. The captured values are therefore probably the ones those objects held when the viewer built the dialog, which I take as the program's defaults.

The new button only refills the three fields: txtSteamDirectory.Text, txtSteamUserName.Text and btnClearColor.BackColor, the last through Color.FromArgb of the captured int. It does not call Apply and does not touch the configuration. That keeps it consistent with the rest of the dialog. Browsing for a folder and picking a colour also only change fields, and only OK commits them. Cancel therefore still discards a reset, and OnVisibleChanged reloads the live values the next time the dialog opens. I give the button no DialogResult, so clicking it leaves the dialog open. OK and Cancel keep theirs.

The other option the code suggests is to have OK delete the keys when the fields match the defaults, so a later build could change its defaults freely. The file only ever calls ConfigurationGetValue and ConfigurationSetValue, though. I would rather not guess at a removal call or change what gets stored. OK keeps writing all three keys as it does today, so after a reset they simply hold the default values. The stored format stays exactly the same.

For the colour to restore exactly, the int has to survive the trip through the button. The existing OnVisibleChanged comment already relies on this: FromArgb reads the int as 0xAARRGGBB, and ToArgb in btnOK_Click writes the same packing back. Continuing the example, suppose the engine started with some value V. Under the present code, the black button can only return to V through the picker, and only if the user can reproduce V. With the reset, the button shows Color.FromArgb(V), and OK passes ToArgb, which is V again, to both Apply and ConfigurationSetValue. The engine and the saved key end up at exactly the starting colour.

For layout, the OK and Cancel buttons sit at the bottom right, at x 228 and 309 on the y 104 row. The left side of that row is empty. I place the new button at 12, 104 with the default button size, so it lines up with the labels above and with the other buttons in its row. It joins the Controls.AddRange array after Cancel, so the tab order of the existing controls does not change. I name it in the same local style as btnBrowse, btnOK and btnCancel, because only its click handler needs it.

The file header comment describes exactly what the dialog does on construction, show and OK. I extend the header with one sentence about the new button, so it does not leave that behaviour out. The constructor gets a short comment explaining why the capture has to come before Apply. Moving it later would silently turn the "defaults" into the saved values.

A test should construct the dialog over a file system and engine with known values and a configuration holding different ones. It should then show the dialog, click the new button and check the three fields against the starting values. After that, it should check two outcomes: Cancel leaves the file system, engine and configuration at the saved values, and OK writes the starting values to all three places, with the colour int unchanged.

@@ -2,7 +2,8 @@
  * Builds the options dialog in code. The constructor hands any saved options to the file system
  * and engine through Apply. Each time the dialog is shown, its fields are reloaded from the file
  * system and engine, so edits left by an earlier Cancel are dropped. OK passes the fields through
- * the same Apply and then saves them.
+ * the same Apply and then saves them. Defaults refills the fields with the values the file system
+ * and engine held before any saved options were applied; like any other edit, it needs OK to stick.
  */
 using System;
 using System.Drawing;
@@ -31,12 +32,23 @@
     private Button btnClearColor;
     private FolderBrowserDialog dlgSteamDirectory;
     private ColorDialog dlgClearColor;
+    /// <summary>
+    /// What the file system and engine held before the saved options were applied; the Defaults
+    /// button puts these back into the fields.
+    /// </summary>
+    private string pDefaultSteamDirectory;
+    private string pDefaultSteamUserName;
+    private int iDefaultClearColor;
 
     internal CObjectViewerOptions(CFileSystem* pFileSystem, COVEngine* pEngine)
     {
       this.pFileSystem = pFileSystem;
       this.pEngine = pEngine;
       this.InitializeComponent();
+      // The defaults must be read before Apply below overwrites them with the saved options.
+      this.pDefaultSteamDirectory = global::Module1.GetString(global::Module1.GetSteamDirectory(pFileSystem));
+      this.pDefaultSteamUserName = global::Module1.GetString(global::Module1.GetSteamUserName(pFileSystem));
+      this.iDefaultClearColor = pEngine->Engine.iClearColor;
       // When no configuration exists, nothing is applied, and the file system and engine keep
       // whatever values they already hold.
       CConfiguration* pConfiguration = global::Module1.pConfiguration;
@@ -56,6 +68,7 @@
       Button btnBrowse = new Button();
       Button btnOK = new Button();
       Button btnCancel = new Button();
+      Button btnDefaults = new Button();
       this.txtSteamDirectory = new TextBox();
       this.txtSteamUserName = new TextBox();
       this.btnClearColor = new Button();
@@ -89,10 +102,14 @@
       btnCancel.DialogResult = DialogResult.Cancel;
       btnCancel.Location = new Point(309, 104);
       btnCancel.Text = "Cancel";
+      // No DialogResult, so the dialog stays open after the fields are reset.
+      btnDefaults.Location = new Point(12, 104);
+      btnDefaults.Text = "Defaults";
+      btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
       this.AcceptButton = btnOK;
       this.CancelButton = btnCancel;
       this.ClientSize = new Size(396, 139);
-      this.Controls.AddRange(new Control[] { lblSteamDirectory, this.txtSteamDirectory, btnBrowse, lblSteamUserName, this.txtSteamUserName, lblClearColor, this.btnClearColor, btnOK, btnCancel });
+      this.Controls.AddRange(new Control[] { lblSteamDirectory, this.txtSteamDirectory, btnBrowse, lblSteamUserName, this.txtSteamUserName, lblClearColor, this.btnClearColor, btnOK, btnCancel, btnDefaults });
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -151,6 +168,15 @@
         this.txtSteamDirectory.Text = this.dlgSteamDirectory.SelectedPath;
     }
 
+    private void btnDefaults_Click(object sender, EventArgs e)
+    {
+      // Only the fields change; nothing reaches the file system, engine or configuration until OK,
+      // and Cancel drops the reset like any other edit.
+      this.txtSteamDirectory.Text = this.pDefaultSteamDirectory;
+      this.txtSteamUserName.Text = this.pDefaultSteamUserName;
+      this.btnClearColor.BackColor = Color.FromArgb(this.iDefaultClearColor);
+    }
+
     private void btnClearColor_Click(object sender, EventArgs e)
     {
       // The colour picker opens on the current colour, and Cancel leaves the button as it was.
